A seeking enemy only notices obstacles that reach the height of its own centre. A low crate or ledge that blocks its legs is never treated as something to clear, so the enemy can keep pushing against it even though it is allowed to jump. The same happens when the target stands just behind such an obstacle. Please make low obstacles count when nothing else blocks the way at centre height. Level ground, small steps, walkable slopes and things beyond the target should not set it off. Results for obstacles at centre height should stay as they are.

GoalIsValid decides whether there is something to clear by casting a single ray from attackerCenter along the facing direction, limited by range and blockingLayers. Everything after that depends on the hit: the target check, the Breakable lookup, and the canJump and canBreak results. If the ray meets nothing, none of it runs and the goal is not valid.

The cause is the height of that one ray. It travels horizontally at the attacker's centre, so anything whose top is lower than the centre passes underneath it. Those are the easiest obstacles to jump, and they can still stop a body that reaches down to the floor. The jump test only has an upper limit, the centre plus the full collider height, so it would accept a low crate at once if it were ever given one.

Take the numbers in the existing comment: a centre at y 1 and extents.y of 0.5, with the attacker's collider centred there. It then runs from y 0.5 to y 1.5. A crate standing on the floor with its top at y 0.9 overlaps the lower part of the body, but the ray at y 1 goes over it and the goal stays invalid. With a second ray a fifth of the way up the collider, at y 0.7, the crate is hit. Its top of 0.9 is below the limit of 2, so canJump becomes true, provided haveJump and the base check allow it.

There is a second way to miss the same crate. Suppose the target is 3 units away and the crate 2 units away, both within range. The centre ray passes over the crate and hits the target, and the current code returns false because the target is not an obstacle. That is right about the target but wrong about the path to it. So a centre hit on the target should not end the search; it should only limit how far the low ray looks. With a limit of 3, the low ray finds the crate at 2, while a crate at 4, behind the target, is out of reach and rightly ignored.

I considered simply moving the single ray down to foot height. That would find the crate, but it would lose obstacles that hang at centre height with a gap below them, which are detected today. Casting both rays and taking the nearest hit is also tempting, but it changes existing answers. With a low crate in front of a tall wall, the nearest hit is the crate, so the enemy would decide to jump straight into the wall. Letting the centre ray decide whenever it meets something other than the target keeps the present result there, and the low ray only fills in where that ray has found no obstacle.

The low ray brings risks the centre ray mostly avoids, the ground being the main one. I measure its height from the bottom of the collider bounds as a share of the collider height, so it scales with the size of the enemy. At a fifth of the height, a horizontal ray stays clear of level floor and passes over small steps. In the example a step with its top at y 0.6 is still missed by the ray at 0.7, which is what I want, since a body that size can probably walk over it. An enemy that cannot climb even that much would still be stuck, and I accept that limit.

Slopes are the other risk. A ramp rising ahead would be met by a low ray well before the centre ray reaches it, and an enemy that hops at the foot of every ramp would be worse than one that misses a crate. The hit normal separates the two cases: a vertical crate face has a normal y of 0, while a 30 degree ramp has about 0.87. Treating surfaces with a normal y of 0.7 or more as walkable puts the line near 45 degrees. I apply this only to the low ray, because filtering the centre ray as well would change results that should stay.

The two rays share the same horizontal start, so the distance from the centre ray can serve directly as the length of the low one. The low origin is a copy of attackerCenter with only its y replaced. The target comparison is now needed for both rays, so it moves into one small helper and keeps its exact form, comparing game objects through targetObject. That reference must be set whenever the low ray hits something, just as it already must be for a centre hit; this is probably guaranteed while seeking, but it still has to be checked.

Once an obstacle is found, the rest of the decision is the same for both rays. The jump limit is still measured from attackerCenter, not from the low ray's origin, because it describes how high the enemy can get and not where the obstacle was noticed. A low Breakable therefore also works for an enemy that may break but not jump: canBreak becomes true through the same lookup.

No caller has to adapt. ClearObjectComponent builds the goal from itself and the attacker, and neither of the two new values needs to come from there. I keep them as constants in the class, since they describe how the search works; they could become component settings later if particular enemies need different values. The comments that speak of a single ray do need correcting, including the one at the top of the class.

Tests should pin down a low crate alone, a low crate in front of the target, and one behind it; only the first two should make the goal valid for an attacker that may jump and whose base check passes. Flat floor, a step below the low ray and a 30 degree ramp that only the low ray reaches should leave it invalid. A tall unbreakable wall with a low crate in front should stay invalid too, and an obstacle at centre height should give the same answer as before. Each case is worth running facing left as well as right, since both rays depend on that direction.

@@ -1,6 +1,7 @@
 /*
  * Goal that clears an obstacle in front of a seeking enemy, by jumping over it or by
- * jump-attacking it. GoalIsValid casts a ray along the facing direction and sets canJump and
+ * jump-attacking it. GoalIsValid looks along the facing direction with one ray at centre height
+ * and, if that finds no obstacle, another near the feet. It sets canJump and
  * canBreak, which Start then reads to choose the next ability. This means validity must be checked
  * before Start, and Finish clears both flags.
  */
@@ -18,6 +19,16 @@
 	private bool canBreak;
 	private bool haveJump;
 	private bool haveBreak;
+	/// <summary>
+	/// Height of the low ray above the bottom of the attacker's collider, as a share of the
+	/// collider's height. Level ground and small steps stay below it.
+	/// </summary>
+	private const float lowRayHeight = 0.2f;
+	/// <summary>
+	/// Surfaces met by the low ray whose normal points up at least this much are slopes to walk
+	/// up, not obstacles. 0.7 is a slope of about 45 degrees.
+	/// </summary>
+	private const float slopeNormalY = 0.7f;
 
 	public ClearObject(ClearObjectComponent component, Character newAttacker) : base (component, newAttacker)
 	{
@@ -52,6 +63,10 @@
 		canBreak = false;
 	}
 
+	/// <summary>
+	/// Valid while seeking, when something other than the target blocks the way at centre height or
+	/// near the feet and the attacker can jump over it or break it.
+	/// </summary>
 	public override bool GoalIsValid()
 	{
 		if (!Masks.MaskContainsAny(attacker.currentGoalState, (int)GoalState.seekTarget))
@@ -64,21 +79,13 @@
 			return false;
 		}
 
-		// The ray points along -X when facing left and +X otherwise.
-		Vector3 dir = attacker.facing == CharFacing.left ? Vector3.right * -1.0f : Vector3.right;
 		RaycastHit hit;
-		if (Physics.Raycast(attackerCenter, dir, out hit, range, blockingLayers))
+		if (FindObstacle(out hit))
 		{
-			// Hitting the target itself does not count as an obstacle.
-			if (hit.transform.gameObject == attacker.targetObject.gameObject)
-			{
-				return false;
-			}
-
 			var brk = hit.transform.gameObject.GetComponent<Breakable>();
 			// The obstacle is jumpable when its top is no higher than the attacker's centre plus
 			// the full collider height. With a centre at y 1 and extents.y 0.5, the top may reach
-			// at most y 2.
+			// at most y 2. The limit is the same whichever ray met the obstacle.
 			canJump = hit.collider.bounds.max.y <= attackerCenter.y + attacker.collider.bounds.extents.y * 2.0f
 			    && base.GoalIsValid()
 			    && haveJump;
@@ -91,6 +98,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds what stands in the way. An obstacle at centre height always decides; the low ray is
+	/// used only when the centre ray meets nothing or meets the target.
+	/// </summary>
+	private bool FindObstacle(out RaycastHit hit)
+	{
+		// Both rays point along -X when facing left and +X otherwise.
+		Vector3 dir = attacker.facing == CharFacing.left ? Vector3.right * -1.0f : Vector3.right;
+		float lowRange = range;
+		if (Physics.Raycast(attackerCenter, dir, out hit, range, blockingLayers))
+		{
+			if (!IsTarget(hit))
+			{
+				return true;
+			}
+			// Anything beyond the target is not in the way.
+			lowRange = hit.distance;
+		}
+
+		Bounds bounds = attacker.collider.bounds;
+		Vector3 lowOrigin = attackerCenter;
+		lowOrigin.y = bounds.min.y + bounds.size.y * lowRayHeight;
+		return Physics.Raycast(lowOrigin, dir, out hit, lowRange, blockingLayers)
+		    && !IsTarget(hit)
+		    && hit.normal.y < slopeNormalY;
+	}
+
+	// Hitting the target itself does not count as an obstacle.
+	private bool IsTarget(RaycastHit hit)
+	{
+		return hit.transform.gameObject == attacker.targetObject.gameObject;
+	}
+
 	public override bool GoalStillValid()
 	{
 		// Stays valid only while the attacker is in jumpWindup or jumpAttack.
